Settlements answer the same small questions again and again, from turn processing, AI evaluation and the galaxy view: do they have defenses, how strong are those, do they offer a hyperjump, is a structure already upgraded, how well do they repair. Today these answers create short-lived garbage, and some work is done although its outcome is already settled, such as computing repairs with no defense ships or searching the owner's known anomalies for ones out of range. Make these routine checks cheaper so that large games run more smoothly. Every answer and every anomaly detection must stay exactly as it is.

The cost I am after is not one slow algorithm but a handful of small settlement checks that are probably repeated for every settlement, many times over a turn. The AI's awareness code takes a maximum over GetOrbitalDefenseRating, the fleet visuals ask HasOrbitalDefenses, and the galaxy view input asks CanProvideHyperjump. Each answer is simple, so most of what is spent around it is overhead that can go without touching the result.

The first source of overhead is LINQ over the structures set. HasOrbitalDefenses, HasUpgrade and CanProvideHyperjump use Any, and GetRepairFactor uses Sum. These extension methods take the set through IEnumerable, so the HashSet's struct enumerator is boxed on every call, and every element costs a delegate call. HasUpgrade is slightly worse, because its lambda captures the structure argument and therefore needs a closure and a new delegate each time. A plain foreach over the set uses the struct enumerator directly and allocates nothing.

I considered keeping precomputed flags for "can defend" and "generates a jump connection" instead. That would make the reads cheaper still, but structures is a mutable set that code elsewhere probably changes directly, and any path that forgets to refresh a flag would yield a wrong defense or jump answer. The sets are small, so a direct walk removes the allocations while still reading the live data each time. The three boolean checks keep their early exit: the first matching structure ends the walk, and an empty set falls through to false, just as Any behaves.

GetRepairFactor needs more care than the boolean checks. The standard Sum for floats accumulates in double and narrows once at the end, so a loop that added each repairFactor straight into the float result could differ in the last bit. A repair amount feeds game state that may well be compared between machines, so I do not want even that drift. The loop therefore gathers the structure factors in a double, casts the total to float, and only then adds it to the base. With a base of 0.05 and two structures at 0.10 and 0.02, both forms add a narrowed 0.12 to the base and give about 0.17. With no structures, both add zero and return the base.

The second source is work whose outcome is already decided. OnTurn computes the repair factor and then asks the owner for a racial perk value and an achievement value before it knows whether there is any ship to repair. The factor only serves the defense ships, so when orbitalDefenses is empty the whole computation is discarded. Returning up front skips the structure walk and both owner lookups. This relies on those two lookups being plain reads, which their names and use suggest and which is worth a quick check. The test is on the raw list count, so a list that holds only deleted ships still takes the existing route and nothing changes in how such ships are treated.

GetOrbitalDefenseRating has the same shape. It asks for a fresh list of live ships and hands it to the firepower helper even if the settlement has no defense ships at all. The comment beside it already describes the rule: live firepower summing to 0, for instance once all ships are deleted, becomes 1 when a defending structure exists. An empty list is that same zero case, so the answer depends only on HasOrbitalDefenses, and I can return 1 or 0 before any list is built.

Take a settlement with an empty ship list and one defending structure. At present the rating is first computed as 0 from an empty list and then raised to 1; with the early answer it is 1 at once. Without the defending structure both give 0. If the list holds two ships and one of them is deleted, the early answer does not apply, and the firepower helper still receives the single live ship as before.

The third place is the anomaly pass of the visibility rescan. For every unconsumed anomaly it works out whether the position is detected, and then searches the owner's knownAnomalies by ID regardless of that answer. Both results are only combined afterwards, in a condition that needs visible to be true. Anomalies out of range therefore pay for a linear search and a capturing lambda that cannot influence anything. The longer the owner's memory grows, the more each of these useless searches costs.

Testing the range first and continuing when it fails removes that cost. With 40 unconsumed anomalies of which 3 are in range and 2 of those already memorized, the present loop searches the memory 40 times and reports one anomaly. The new order searches 3 times and reports the same one. The sequence in which anomalies are visited is untouched, so OnAnomalyDetected fires for the same anomalies in the same order.

Reordering alone would not quite be enough. The lambda captures the loop variable, and the compiler may create the closure object at the top of each iteration, even for one that continues before reaching the search. I move the lookup into a small private method so that the closure exists only when the search really runs. The expression itself stays the same, including the comparison by ID, which means I need no assumption about what type the memory holds.

I leave DetectPosition alone. Fetching the scanner range once for the whole pass is tempting, but the range comes from an overridable method, and OnAnomalyDetected runs between checks. Freezing the value would need proof that no handler can alter it, and the saving is minor beside the memory searches.

Tests should pin the answers rather than the speed. The useful cases are an empty structure set, a defending structure with no ships, and a list holding only deleted ships. The repair factor should be compared exactly against a double sum narrowed to float, using values such as 0.1 that have no exact binary form. For anomalies, one case each for in range and unknown, in range and memorized, out of range, and consumed should show that only the first is reported.

@@ -190,6 +190,11 @@
              * REPAIR RELATED
              **/
 
+            // Only the defense ships use the factor below, so a settlement without any skips the
+            // structure sum and both owner lookups.
+            if (orbitalDefenses.Count == 0)
+                return;
+
             float repairFactor = GetRepairFactor();
             repairFactor += (float)owner.GetRacialPerkValue("perk_ship_auto_repair");
             repairFactor += owner.GetAchievementValue("techachievement_advanced_damage_control");
@@ -391,11 +396,22 @@
 
         public bool HasOrbitalDefenses()
         {
-            return structures.Any(s => s.CanDefend());
+            foreach (ColonyStructureType structure in structures)
+            {
+                if (structure.CanDefend())
+                    return true;
+            }
+
+            return false;
         }
 
         public float GetOrbitalDefenseRating()
         {
+            // Without any defense ship the firepower is 0, so the structures alone decide the
+            // rating and no ship list has to be built.
+            if (orbitalDefenses.Count == 0)
+                return HasOrbitalDefenses() ? 1 : 0;
+
             float rating = FleetCombatHelper.GetShipMilitaryFirepower(GetOrbitalDefenses(), true);
             // A settlement with a defending structure never reports 0; when the firepower of its
             // live defense ships sums to 0, for example after all are deleted, it reports 1.
@@ -688,7 +704,13 @@
         public bool HasUpgrade(ColonyStructureType structure)
         {
             // True when any owned structure reports itself as an upgrade of the given type.
-            return structures.Any(upgrade => upgrade.IsUpgrade(structure));
+            foreach (ColonyStructureType ownedStructure in structures)
+            {
+                if (ownedStructure.IsUpgrade(structure))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool HaveBlockingStructure()
@@ -698,7 +720,13 @@
 
         public bool CanProvideHyperjump()
         {
-            return structures.Any(structure => structure.generatesJumpConnection);
+            foreach (ColonyStructureType structure in structures)
+            {
+                if (structure.generatesJumpConnection)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -770,8 +798,16 @@
         {
             float result = REPAIR_FACTOR_BASE;
 
-            // Base repair factor plus the sum of every structure's repairFactor.
-            result += structures.Sum(s => s.repairFactor);
+            // Base repair factor plus the sum of every structure's repairFactor. The sum is kept
+            // in double and narrowed once, the way LINQ's Sum adds up floats, so that the result
+            // does not depend on intermediate rounding.
+            double structureFactors = 0;
+            foreach (ColonyStructureType structure in structures)
+            {
+                structureFactors += structure.repairFactor;
+            }
+
+            result += (float)structureFactors;
             
             return result;
         }
@@ -876,15 +912,25 @@
             {
                 if (anomaly.consumed)
                     continue;
-                bool visible = DetectPosition(anomaly.position);
-
-                bool memorized = owner.knownAnomalies.Find(st => st.ID == anomaly.ID) != null;
-
-                if (visible && !memorized)
+                // The range is tested first, so the owner's memory is searched only for anomalies
+                // that could be reported at all.
+                if (!DetectPosition(anomaly.position))
+                    continue;
+
+                if (!IsMemorizedByOwner(anomaly))
                 {
                     owner.OnAnomalyDetected(anomaly, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Linear search by ID. The lambda captures the anomaly and so allocates; keeping it out
+        /// of the rescan loop limits that to anomalies which are in range.
+        /// </summary>
+        private bool IsMemorizedByOwner(Anomaly anomaly)
+        {
+            return owner.knownAnomalies.Find(st => st.ID == anomaly.ID) != null;
         }
 
         // Marks the settlement as "detected by" any valid civ
